A playback device that keeps failing, whether it cannot be opened or its loopback capture dies right after starting, is tried again over and over for as long as the source runs. The back-off it gets is a fixed one second. That is shorter than the periodic revision, so in practice the device is reopened on every revision, and "no se pudo abrir" is written to the log about every two seconds indefinitely. A device that fails repeatedly should wait longer each time, up to a sensible ceiling. Once it works again, and after a remount, it should be retried promptly.

When opening a capture throws, the catch in Abrir records `_noAntesDe[id]=_reloj.Elapsed+Espera`, and Espera is one second. When a capture stops within VidaCorta of opening, Quitar records the same one-second hold. Revisar then skips any device whose `_noAntesDe` time has not yet passed. The comment in Quitar says that without this hold, a device that keeps failing would be reopened on every revision. That is exactly what happens now, hold or no hold.

The reason is the size of the hold. The periodic revision runs on the Revision timer, which is probably still the two-second period set among the constants. A one-second hold has always expired by the next periodic pass. The only pass it can block is the grouped one, which notifications trigger a few hundred milliseconds after a failure. Take a device whose open fails at t=10.0 s. The hold ends at 11.0 s, the next periodic revision at about 12.0 s opens it again, it fails again, and the cycle repeats every two seconds for as long as the source is running. Each round costs a full WASAPI recorder build, a stop and a dispose, plus a log line. A capture that dies at 1.5 s of life behaves the same way.

I want the hold to grow with consecutive failures of the same device. The first failure keeps today's one second, so a device that recovers on the next try loses nothing. Each further failure doubles the wait, and a ceiling keeps a device that comes back later from being ignored for minutes. I'll add EsperaMaxima next to Espera and set it to thirty seconds. With the doubling, failures one to six wait 1, 2, 4, 8, 16 and 30 s, and every failure after that waits 30 s. In the t=10.0 example, the second failure now holds the device for two seconds, the third for four, and so on. After about a minute of retries the device is tried twice a minute instead of thirty times.

Counting needs a per-device counter next to `_noAntesDe`, so I'll add a `Dictionary<string,int> _fallos` keyed the same way. I'll also add one helper, Aplazar, that bumps the count and writes the new `_noAntesDe` entry. Both failure paths then call it instead of writing the fixed hold themselves: the catch in Abrir and the short-life branch in Quitar. Both run under `_cerrojo`, the same lock that already guards `_noAntesDe`, so the new table needs no locking of its own. The wait is computed as `Espera.Ticks<<Math.Min(fallos,16)` and then capped at `EsperaMaxima.Ticks`. Limiting the shift to 16 keeps the intermediate value far from overflow no matter how many failures pile up: one second shifted by 16 is about eighteen hours in ticks, well inside a long. The cap then brings it back down.

I thought about keeping the count on the Salida itself, but that does not work. A failed open never creates a Salida, and a capture that dies is replaced by a new Salida with a fresh instance. So the history has to live on the source, keyed by device id. I also thought about simply raising Espera above the revision period. That would slow the first retry for a device that fails just once, for example during a format switch, and it would still retry a broken device at a fixed rate forever.

The count must also drop back, or a device that failed a few times in the past would start its next unrelated failure at thirty seconds. The rule I'll use is that a capture which has run past VidaCorta proves the device works. Quitar already compares the capture's life against VidaCorta. Its short branch now calls Aplazar, and the long branch clears the record through a second small helper, Perdonar, which removes the device from both `_fallos` and `_noAntesDe`. A capture that simply keeps running is never seen by Quitar, though. So the revision loop over `_salidas` also clears the record for any capture older than VidaCorta, before deciding whether to drop it. Removing the `_noAntesDe` entry of a running device is harmless, because that time has already passed.

VolverAMontar clears `_noAntesDe` so that every device can be tried at once after a remount. It now clears `_fallos` too. Otherwise the first failure after a remount would inherit a long wait from before, which goes against the point of a remount. Parar does not clear `_noAntesDe` today, and I leave that alone. The stopwatch pauses with the source, so the stored times stay meaningful across a restart, and keeping the counts alongside them is consistent with that.

Several edge cases need thought. A capture that opens, runs one second and dies counts as a failure, even though Abrir itself succeeded. That is intended, since a device that keeps doing this is just as broken as one that never opens. A device that disappears from the system keeps its entries until a remount. The tables hold one small entry per id, as `_noAntesDe` already does. Revisar's check `_reloj.Elapsed<espera` is unchanged, so a device is retried on the first revision at or after its time. The grouped revision queued after a stop is still skipped while the hold lasts.

Nothing a caller sees changes in shape. Empezar, Parar, VolverAMontar and Grabando keep their signatures and behaviour, and the constructor used by the app is untouched. The log texts stay the same; a failing device just produces them far less often. The comments in Abrir and Quitar describe the fixed one-second hold, and the one in VolverAMontar describes only clearing the back-off times, so I'll rewrite them to describe the doubling and the reset.

A test for this should drive repeated open failures for one id and check the `_noAntesDe` deadlines after each one: Elapsed plus 1, 2, 4, 8, 16, 30 and 30 seconds. It should then check that a capture living past VidaCorta, either stopping through Quitar or seen alive by a revision, resets the next failure to one second. Finally, it should check that VolverAMontar resets the count as well.

@@ -14,6 +14,8 @@
   static readonly TimeSpan Ritmo=TimeSpan.FromMilliseconds(50);
   static readonly TimeSpan VidaCorta=TimeSpan.FromSeconds(2);
   static readonly TimeSpan Espera=TimeSpan.FromSeconds(1);
+  //Tope de la espera de un aparato que sigue fallando: la espera se dobla con cada fallo seguido hasta aquí.
+  static readonly TimeSpan EsperaMaxima=TimeSpan.FromSeconds(30);
 
   readonly Lock _cerrojo=new();
   //La mezcla de salidas va en su propio cerrojo: si compartiera el de la vida, el ritmo podría esperar a que una señal entrante se metiera en la mezcla y dejaría de marcar el paso.
@@ -23,6 +25,9 @@
   readonly EleccionSalidas _eleccion=new();
   readonly Dictionary<string,Salida> _salidas=[];
   readonly Dictionary<string,TimeSpan> _noAntesDe=[];
+  // Consecutive failures per device id, guarded by _cerrojo like _noAntesDe. Cleared once a capture
+  // of that device has lived past VidaCorta.
+  readonly Dictionary<string,int> _fallos=[];
   readonly System.Diagnostics.Stopwatch _reloj=new();
 
   MMDeviceEnumerator? _enumerador;
@@ -124,8 +129,10 @@
       _eleccion.GrabarTodas(_reloj.Elapsed.TotalSeconds);
       foreach(var salida in _salidas.Values)Cerrar(salida);
       _salidas.Clear();
-      // Back-off times are cleared so that every device can be tried at once after a remount.
+      // Back-off times and failure counts are cleared so that every device can be tried at once
+      // after a remount, and a later failure starts again from Espera.
       _noAntesDe.Clear();
+      _fallos.Clear();
     }
     // Waits for any revision already running instead of skipping, so the remount is never lost.
     ThreadPool.QueueUserWorkItem(_=>Revisar(true));
@@ -171,6 +178,9 @@
 
       foreach(var salida in _salidas.Values.ToList())
       {
+        // A capture that has been running past VidaCorta shows the device works again, so its
+        // failure count is cleared before deciding whether to keep it.
+        if(_reloj.Elapsed-salida.Desde>=VidaCorta)Perdonar(salida.Id);
         string? motivo=null;
         if(!escogidas.Contains(salida.Id)||!aparatos.ContainsKey(salida.Id))motivo="ya no suena";
         else if(formatos[salida.Id] is {} nuevo&&Remonte.Debe(true,salida.Id,salida.Id,salida.Formato,nuevo))motivo=$"formato {salida.Formato} -> {nuevo}";
@@ -276,8 +286,9 @@
     {
       Registro.Escribir($"sistema: no se pudo abrir {nombre} {error.GetType().Name} {error.HResult:X8}");
       Soltar(captura);
-      // A failed open is not retried until Espera (1 s) has passed.
-      _noAntesDe[id]=_reloj.Elapsed+Espera;
+      // A failed open counts as another failure of the device: it is not retried until its wait,
+      // doubled with each consecutive failure from Espera up to EsperaMaxima, has passed.
+      Aplazar(id);
       return false;
     }
   }
@@ -364,9 +375,29 @@
     Registro.Escribir($"sistema: {salida.Nombre}: {Remonte.Motivo(error?.HResult??0)}");
     Cerrar(salida);
     _salidas.Remove(salida.Id);
-    // A capture that dies within VidaCorta of opening is held back for Espera. Without this, a
-    // device that keeps failing would be reopened on every revision.
-    if(_reloj.Elapsed-salida.Desde<VidaCorta)_noAntesDe[salida.Id]=_reloj.Elapsed+Espera;
+    // A capture that dies within VidaCorta of opening counts as another failure and is held back,
+    // each time twice as long, up to EsperaMaxima. One that lived longer clears the count, so its
+    // next failure starts again from Espera.
+    if(_reloj.Elapsed-salida.Desde<VidaCorta)Aplazar(salida.Id);
+    else Perdonar(salida.Id);
+  }
+
+  //Cada fallo seguido de un aparato dobla su espera, desde Espera hasta EsperaMaxima: con una espera fija más corta que la revisión, un aparato que no abre se volvía a probar en cada vuelta.
+  void Aplazar(string id)
+  {
+    _fallos.TryGetValue(id,out var fallos);
+    _fallos[id]=fallos+1;
+    // The shift is capped before it could overflow, and the result is then capped at EsperaMaxima.
+    // Failures 1 to 6 wait 1, 2, 4, 8, 16 and 30 s; every later one waits 30 s.
+    var espera=TimeSpan.FromTicks(Math.Min(Espera.Ticks<<Math.Min(fallos,16),EsperaMaxima.Ticks));
+    _noAntesDe[id]=_reloj.Elapsed+espera;
+  }
+
+  //Una captura que ha durado más que VidaCorta da el aparato por bueno: su cuenta de fallos vuelve a cero.
+  void Perdonar(string id)
+  {
+    _fallos.Remove(id);
+    _noAntesDe.Remove(id);
   }
 
   //Los avisos se agrupan: la revisión va por su propio temporizador, que se arma una sola vez y se reprograma sin crear nada, y un aviso que llega con la revisión ya programada no hace nada más.
